Damage numbers can leave the visible area. When a target stands close to the edge of the screen, the sideways and upward offset and then the rise carry the number past the border, and the player loses the value. We want a setting on the popup that holds numbers inside the border with an adjustable margin. It should be off by default, and numbers for off-screen targets must not pile up at the edge.

The popup gets its position in two places. ShowDamageText puts it at currAP + m_addpos, and UpdatePostion recomputes it as currAP + m_addpos plus yadd on the vertical axis. In both, currAP is the target's screen point converted into the parent's local space, and nothing compares the sum with the size of that parent. A target can therefore be in plain view while its number is already outside, and the rise only makes that worse.

The parent's own rect is the natural limit, because currAP is already expressed in that space and the code already uses it directly as an anchoredPosition. Lowering moveDes would weaken the rise for every popup to help the few near a border. I also prefer a fixed margin to measuring the text with its live scale: if the scale is animated, a measured limit would move with it and the number would twitch against the edge. The margin is a Vector2 because numbers are wider than they are tall.

A plain clamp has a flaw of its own: a target far off-screen would have its number dragged to the border. So I widen the limits to include the target's own point. Only the offset and the rise can be cut back, and the number is never pulled past the target itself. This also avoids a jump when a target crosses the border while its number is showing, which a simple "is the target inside" test would cause. The price is that a target standing inside the margin strip can still have its number partly cut off. The widened lower limit is never above the target's point and the upper one never below it, so the clamp bounds stay in order even if the margin is larger than half the parent.

Take a parent rect running from -400 to 400 and -300 to 300, a margin of (60, 30), and a target at (380, 250) with an offset of (50, 30). Today the number starts at (430, 280) and, with yadd at 50, reaches (430, 330), outside on both axes. With the setting on, the upper limits are 380 and 270, so it stays at (380, 270) throughout. A target at (500, 0) with an offset of (-50, 30) still gives (450, 30), off-screen as before.

Both placements have to go through the same rule, otherwise the number could start in one spot and snap to another on the next LateUpdate. The setting defaults to false, and then the result is the same sum as now, so the game UI, which instantiates the popup and calls ShowDamageText(target, damage), needs no change. A test should pin down the unchanged position with the setting off, the two cases above with it on, and a mid-screen target whose position is the same either way.

@@ -19,6 +19,10 @@
         [Range(0, 1)]
         public float fadepoint;
         public AnimationCurve curve;
+        // When set, the offset and the rise stop edgeMargin short of the parent's border, so a
+        // number over a target near the edge stays readable.
+        public bool keepInside = false;
+        public Vector2 edgeMargin = new Vector2(60, 30);
         GameObject m_target;
         float m_delay;
         Vector3 m_lastTargetpos;
@@ -44,7 +48,7 @@
             Vector3 tg = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(m_lastTargetpos);
             Vector2 currAP = new Vector2();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, tg, AutoGameControl.GetIns().uigame.uicamera, out currAP);
-            GetComponent<RectTransform>().anchoredPosition =  currAP+ m_addpos;
+            GetComponent<RectTransform>().anchoredPosition = PlaceOnBoard(currAP, m_addpos);
             m_delay = 0;
             if (damage.isMiss)
             {
@@ -108,8 +112,30 @@
             Vector3 tg = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(m_lastTargetpos);
             Vector2 currAP = new Vector2();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, tg, AutoGameControl.GetIns().uigame.uicamera, out currAP);
-            GetComponent<RectTransform>().anchoredPosition = currAP + m_addpos + new Vector2(0, yadd);
+            GetComponent<RectTransform>().anchoredPosition = PlaceOnBoard(currAP, m_addpos + new Vector2(0, yadd));
         }
+
+        // Adds the offset to the target's point and, with keepInside set, limits the result to the
+        // parent's rect less edgeMargin.
+        Vector2 PlaceOnBoard(Vector2 targetpos, Vector2 offset)
+        {
+            Vector2 pos = targetpos + offset;
+            if (!keepInside)
+            {
+                return pos;
+            }
+            Rect area = (transform.parent as RectTransform).rect;
+            // The limits always include the target's own point. A number over an off-screen target
+            // stays out there with it instead of sticking to the border.
+            float left = Mathf.Min(area.xMin + edgeMargin.x, targetpos.x);
+            float right = Mathf.Max(area.xMax - edgeMargin.x, targetpos.x);
+            float bottom = Mathf.Min(area.yMin + edgeMargin.y, targetpos.y);
+            float top = Mathf.Max(area.yMax - edgeMargin.y, targetpos.y);
+            pos.x = Mathf.Clamp(pos.x, left, right);
+            pos.y = Mathf.Clamp(pos.y, bottom, top);
+            return pos;
+        }
+
         void LateUpdate()
         {
             UpdatePostion();
